When a section's table runs past the end of a page, the rows on the next page stand there without column titles, so readers of a long report must leaf back to learn what each column means. Print the titles again at the top of every page a table continues on. A title line should also never be left alone at a page bottom, apart from its first row.

Today printSections prints the title cells once through printCells and then loops over the rows. Page changes happen inside newLine, which starts a page whenever the next baseline would fall below cMargin. That method knows nothing about sections, so the loop never learns that a row has landed on a new page, and nothing prints the titles there. The same blindness lets the titles take the last line of a page while the first row goes to the next one.

I want the section loop to ask whether another line fits before it prints a row. The alternative is to have newLine print the titles itself, but it serves every kind of line, so it would need to hold the current section's titles as state, and printCells calls newLine, which would make the two call each other. Asking from the loop keeps titles a matter for printSections. The page-full condition then has to live in one place, so I move it into a small helper that takes a number of lines, and the page start into another. For one line the helper is the exact negation of the present condition, so ordinary lines break where they do now.

Take a table at 9 points whose titles open a fresh page. Starting from 802 with 11.7 points a line, the page holds 65 lines: the titles and 64 rows. Row 65 now prints at 790.3 on the next page with nothing above it. With the change the titles print at 790.3 and row 65 at 778.6. For the lonely title line, take mY at 52 before a section: the titles fit at 40.3, but a second line would need 28.6. At present they stay there and the first row moves on alone; afterwards both start the next page together.

Some sections need care. If no column has any title text, repeating the line would only put a blank line on top of each page, so those sections keep their present layout. A section with titles but no rows has nothing to keep together, so its titles stay where they fit. Repeated titles reuse the positions from setColumnPositions, which already measures them along with the rows, and they print before mFontSize is reset, so they line up at the section's size. The comment on mY says that newLine resets it, which has to name the new place instead.

Callers construct PdfReport from a report just as before. What they can notice is that long tables carry extra title lines, so a report may come out with more pages. A test should use a section longer than one page and check that each page's content has the titles above its first row, that a section starting with room for one line moves whole, and that a section with empty titles gains no lines.

@@ -32,8 +32,8 @@
         /// </summary>
         private double mFontSize = cFontSize;
         /// <summary>
-        /// Baseline of the current line in points from the page bottom. newLine resets it to the
-        /// top whenever it starts a page.
+        /// Baseline of the current line in points from the page bottom. startPage resets it to the
+        /// top.
         /// </summary>
         private double mY;
 
@@ -102,9 +102,22 @@
                 var rows = this.getRowsWithSubRows(section.Rows);
                 this.setColumnPositions(new[] { columns }.Concat(rows.Select(r => r.Cells)));
 
+                // Without any title text there is nothing to repeat or to keep with the first row.
+                bool hasTitles = columns.Any(c => !string.IsNullOrEmpty(c.Text));
+                // Titles that would be the last line of a page go to the next one with their first row.
+                if (hasTitles && rows.Count > 0 && !this.hasRoomFor(2))
+                {
+                    this.startPage();
+                }
+
                 this.printCells(columns, true);
                 foreach (Report.Row row in rows)
                 {
+                    // The row is about to start a new page, so the titles are repeated above it.
+                    if (hasTitles && !this.hasRoomFor(1))
+                    {
+                        this.printCells(columns, true);
+                    }
                     this.printCells(row.Cells, row.Style.Bold);
                 }
 
@@ -209,12 +222,25 @@
         {
             // At 9 points each line takes 11.7 points. Starting from mY = 802, a page therefore
             // holds 65 lines before the next baseline would fall below 40.
-            if (this.mPages.Count == 0 || this.mY - 1.3 * this.mFontSize < cMargin)
-            {
-                this.mPages.Add(new StringBuilder());
-                this.mY = cPageHeight - cMargin;
+            if (!this.hasRoomFor(1))
+            {
+                this.startPage();
             }
             this.mY -= 1.3 * this.mFontSize;
+        }
+
+        private void startPage()
+        {
+            this.mPages.Add(new StringBuilder());
+            this.mY = cPageHeight - cMargin;
+        }
+
+        /// <summary>
+        /// Whether the given number of lines at the current text size still fits on the current page.
+        /// </summary>
+        private bool hasRoomFor(int pLines)
+        {
+            return this.mPages.Count > 0 && this.mY - pLines * 1.3 * this.mFontSize >= cMargin;
         }
 
         private void printAt(double pX, string pText, bool pBold)
